The chat reload on the video screen works against the viewer. Sender pictures are downloaded on the UI thread, so a busy chat freezes the screen, and the streamer's name and viewer count are fetched again for every message yet never when the chat is empty. Pulling down on the list does nothing. The screen should stay responsive while chat and streamer pictures load, and reloads should not pile up. The name and count should update once per completed reload, whatever the chat holds. Pulling down should really reload the chat and show progress until it finishes. Once polling is called off, a half-prepared reload should be dropped.

The centre of the problem is AppGetMessages. It awaits the bridge for the message list, and everything after that await resumes on the UI thread. From there it clears the adapter and walks the response, and for each message it calls GetImageBitmapFromUrl whenever the current user has a profile picture. That method uses WebClient.DownloadData, which blocks until the bytes arrive. So the thread that draws the screen and handles touches waits for one download after another, and this happens again on every reload.

A second fault sits in the same loop. UpdateStreamViews is called inside the foreach, so the number of streamer list requests equals the number of messages. That is wasteful when the chat is busy and wrong when it is quiet: with no messages the loop body never runs, and a null response skips the whole block. In both cases the reload does not touch the name and viewer count. The count describes the stream, not the conversation, so it has no reason to depend on chat traffic.

The third piece is the pull gesture. The Refresh handler sets Refreshing to false straight away, and its own comment admits that the list is reloaded by the timer and not by this gesture. A viewer who pulls down sees a spinner that vanishes and learns nothing. Once there is a reload that can be awaited, the gesture can use it honestly, so I treat this as part of the same rewrite.

Take a response of 30 messages, a current user with a picture, and suppose each download takes 100 ms. Under the present lines the UI thread is held for about 3 seconds, and 30 calls to UpdateStreamViews are started, each asking for the full streamer list. Under the new lines the same 30 downloads run on a worker while the old list stays visible and usable. The adapter is then refilled in one go, and the streamer list is requested once.

Now take an empty response for a stream that has 12 viewers. At present the adapter is cleared, the loop runs zero times, and the 12 never reaches the screen through this path. With the new code the adapter is still cleared, nothing is added, and UpdateStreamViews runs afterwards, so the count becomes 12. A null response still leaves the messages as they were, but the name and count are now refreshed there too.

For the downloads I put a small awaitable method, LoadPicture, around the existing synchronous one using Task.Run. It also takes over the try/catch that both callers repeat, so a failed download still gives a null bitmap. I could turn GetImageBitmapFromUrl itself into an asynchronous method, but moving the whole thing to a worker also takes the decoding off the UI thread and leaves its download and decode steps as they are.

That move does force one change inside GetImageBitmapFromUrl. Today it writes its result into the public imageBitmap field as it goes. On a worker thread that becomes a race: a chat picture and the streamer picture could be loading together, and one could hand back the other's bitmap. So it works on a local variable instead. The visible consequence is that imageBitmap no longer ends up holding the picture of whichever message came last; only GetCurrentStreamer assigns it. I think it unlikely that other code reads that field for a chat picture, but it is worth a quick search.

GetCurrentStreamer has the same blocking call for the streamer's own picture, so it moves to LoadPicture as well. The assignment to imageBitmap and the SetImageBitmap call stay in that order, after an await that resumes on the UI thread, where views have to be touched. A failure still passes null to the image view, as now.

I keep the message pictures sequential. Starting them all at once would finish sooner, but a long chat would then occupy many worker threads, since each download blocks its thread. One at a time matches the load the server sees from a single reload today. It does mean that new messages appear only after all pictures for that reload are in, but that is also how it effectively looks now, because nothing is redrawn while the loop holds the UI thread.

Freeing the UI thread widens a risk: timer ticks can now also arrive while a slow reload is loading its pictures. Without a check, several reloads would run side by side, and an older one could finish last and put stale messages back. I remember the running reload as a Task, and RefreshChat hands that same task back until it has completed. I prefer this to a boolean flag, because a pull made during a timer reload can await the reload already under way, and there is nothing to reset if one fails. The cost is that a request for a different conversation made during a reload would join the current one. The handler passes conversationId, and the screen appears to deal with a single conversation, so I accept that.

The adapter must be handled with care now that there are awaits inside the loop. If I kept removeAllMessages at the top, the list would sit empty or half filled while pictures arrive. So LoadChat first collects the finished Message objects in a list and only then clears and refills the adapter, with no await between those steps. The viewer goes from the old complete list to the new complete list.

Leaving the screen in the middle of a reload also becomes possible in a way that the blocking loop ruled out. I check getMessage after each picture and return when it is false, so a reload fetches at most one more picture once polling has been called off. The comment on that field has to say so. The intent that opens this activity elsewhere in the program needs nothing different.

The signatures deserve a word. AppGetMessages stays a public async void with the same parameters and simply awaits RefreshChat, so errors from the bridge surface as they do now and are not lost in a task that nobody looks at. UpdateStreamViews becomes a Task so that the reload can wait for it; a plain call to it still compiles, though a caller that ignores the task would no longer have a failure raised for it. In the gesture handler a finally block stops the spinner even when the reload throws.

Tests should use a fake bridge and count calls. An empty, a null and a three-message response should each give exactly one streamer list request per reload, and the null case must leave the adapter's content alone. Two refreshes started while the first is held open should produce one message request, and a third after it completes should produce another. The spinner should stay on until the held reload is released. Clearing getMessage during a picture load should leave the adapter unchanged. Finally, a download that throws should still give a message with its text and a null picture.

@@ -49,9 +49,13 @@
         private int unixTimestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         /// <summary>
         /// While true, each timer tick schedules the next one; clearing it ends polling after the
-        /// current tick.
+        /// current tick and drops a reload whose messages are still being prepared.
         /// </summary>
         public bool  getMessage;
+        /// <summary>
+        /// The latest chat reload, running or finished; used on the UI thread only.
+        /// </summary>
+        private Task chatRefresh;
         private ImageView bHideChat;
         private ImageView bShowEditText;
         private ImageView SendCoinsButton;
@@ -212,11 +216,18 @@
                     edittextenabled = false;
                 }
             };
-            // The pull-to-refresh spinner is stopped at once; the list is reloaded by the timer,
-            // not by this gesture.
-            mSwipeRefresh.Refresh += (c, @as) =>
-            {
-                mSwipeRefresh.Refreshing = false;
+            // Pulling down reloads the chat, or waits for the reload that is already running; the
+            // spinner stays until it ends, even if it fails.
+            mSwipeRefresh.Refresh += async (c, @as) =>
+            {
+                try
+                {
+                    await RefreshChat(conversationId);
+                }
+                finally
+                {
+                    mSwipeRefresh.Refreshing = false;
+                }
             };
 
             // The adapter starts empty and AppGetMessages refills it.
@@ -285,47 +296,53 @@
                     tvUsername.Text = user.nickName;
                     if (user.hasProfilePic)
                     {
-                        try
-                        {
-                            imageBitmap = GetImageBitmapFromUrl("http://media.example/Do/GetImage/User/" + user.id + "/profileImage/0/80/80");
-                        }
-                        catch (Exception)
-                        {
-
-                            imageBitmap = null;
-                        }
+                        imageBitmap = await LoadPicture("http://media.example/Do/GetImage/User/" + user.id + "/profileImage/0/80/80");
                         streamerPic.SetImageBitmap(imageBitmap);
                     }
                 }
             }
         }
         /// <summary>
+        /// Downloads and decodes a picture on a worker thread, so the UI thread stays free. A
+        /// failed download gives null.
+        /// </summary>
+        private async Task<Bitmap> LoadPicture(string url)
+        {
+            try
+            {
+                return await Task.Run(() => GetImageBitmapFromUrl(url));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Downloads synchronously with WebClient.DownloadData and decodes the bytes. An empty body
-        /// gives null, and download exceptions reach the caller. The imageBitmap field is
-        /// overwritten as a side effect.
+        /// gives null, and download exceptions reach the caller. It runs on worker threads, so it
+        /// touches no fields.
         /// </summary>
         private Bitmap GetImageBitmapFromUrl(string url)
         {
-
-            imageBitmap = null;
+            Bitmap bitmap = null;
 
             using (var webClient = new WebClient())
             {
                 var imageBytes = webClient.DownloadData(url);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                }
-            }
-
-            return imageBitmap;
+                    bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                }
+            }
+
+            return bitmap;
         }
 
         /// <summary>
         /// Refreshes the name and viewer count from the streamer list; if no entry matches
         /// streamerId, nothing changes.
         /// </summary>
-        public async void UpdateStreamViews()
+        public async Task UpdateStreamViews()
         {
             var users = await App.Bridge.GetStreamerList();
             foreach (var user in users)
@@ -348,38 +365,59 @@
         }
 
       /// <summary>
-      /// A non-null response clears the adapter and adds every returned message again, so the list
-      /// always mirrors the latest response; a null response leaves the list as it was. Pictures
-      /// are fetched per message when the current user has one, and UpdateStreamViews runs once per
-      /// message.
+      /// Reloads the chat without letting the caller wait; see RefreshChat.
       /// </summary>
       public async void AppGetMessages(int startTime,string conversation)
         {
+            await RefreshChat(conversation);
+        }
+
+        /// <summary>
+        /// Starts a reload, or returns the one still running, so that reloads never overlap and an
+        /// older response cannot replace a newer one.
+        /// </summary>
+        private Task RefreshChat(string conversation)
+        {
+            if (chatRefresh == null || chatRefresh.IsCompleted)
+            {
+                chatRefresh = LoadChat(conversation);
+            }
+            return chatRefresh;
+        }
+
+        /// <summary>
+        /// A non-null response replaces the whole list once all its messages are ready; a null
+        /// response leaves the list as it was. Pictures are fetched per message when the current
+        /// user has one. The name and viewer count are refreshed once, whatever the response holds.
+        /// </summary>
+        private async Task LoadChat(string conversation)
+        {
             var requestResponse = await App.Bridge.AppGetMessages(unixTimestamp, conversation);
             if (requestResponse != null)
             {
-                adapter.removeAllMessages();
+                List<Message> messages = new List<Message>();
                 foreach (var msg in requestResponse)
                 {
+                    Bitmap picture = null;
                     if (_user.hasProfilePic)
                     {
-                        try
-                        {
-                            imageBitmap = GetImageBitmapFromUrl("http://media.example/Do/GetImage/User/" + msg.id + "/profileImage/0/80/80");
-                        }
-                        catch (Exception)
-                        {
-                            imageBitmap = null;
-                        }
+                        picture = await LoadPicture("http://media.example/Do/GetImage/User/" + msg.id + "/profileImage/0/80/80");
                     }
-                    else
+                    // Polling was called off while the pictures were loading.
+                    if (!getMessage)
                     {
-                        imageBitmap = null;
+                        return;
                     }
-                    adapter.addItem(new Message(msg.nickName + "  ", msg.text + "  ", imageBitmap));
-                    UpdateStreamViews();
-                }
-            }
+                    messages.Add(new Message(msg.nickName + "  ", msg.text + "  ", picture));
+                }
+                // No await from here on, so the list is never seen half filled.
+                adapter.removeAllMessages();
+                foreach (var message in messages)
+                {
+                    adapter.addItem(message);
+                }
+            }
+            await UpdateStreamViews();
         }
 
         /// <summary>
